The example tool can only read its inputs from named files and write its binary results to named files. That makes it awkward to use in a pipeline: to sign the output of another command, or to pass a fetched certificate straight to another tool, a temporary file has to be made and cleaned up each time. Every word that takes an input file or an output file should accept "-" to mean standard input or standard output, and the usage text should say so. Errors should still go only to standard error, so piped output stays clean.

Each command word in Main that uses a file reads its input with File.ReadAllBytes or writes its binary result with File.WriteAllBytes, using the argument in the position the usage text names. digest reads FILE from args[2], encrypt and decrypt read IN from args[3] and write OUT to args[4], sign does the same, cert writes to args[2], verify reads CERT from args[1], and capi-cert writes to args[1]. Nothing treats any path specially, so the tool always needs a real file on disk on both sides of a call.

For a tool that is meant to show how a client drives the engine, that is an awkward gap. Signing data that another program produces, or handing the card's certificate to another tool, means creating a temporary file, running the word, and deleting the file again. The usual command-line convention of "-" for standard input or output fits here. The tool already keeps its own output channels apart: hex results and the verify result go to Console.Out, while usage and failures go to Console.Error. So a binary result on standard output would not be mixed with error text.

Today a "-" argument is taken as an ordinary file name. Running digest SHA-256 - calls File.ReadAllBytes("-"). Unless a file called "-" sits in the working directory, that throws FileNotFoundException, the catch prints its type and message, and the exit code is 1. Running cert 1234 - writes the certificate into a file called "-" in the working directory. After the change, the first command reads standard input to its end and prints the lowercase hex digest, as Hex formats it. The second writes the DER bytes of the certificate to standard output.

I want one rule that holds for every word, not a special case in a single branch. So I give the file two small private helpers, ReadInput and WriteOutput, next to Hex and FromHex. Each takes the path argument and falls back to File.ReadAllBytes or File.WriteAllBytes for any value other than "-". Every call site then swaps File.ReadAllBytes for ReadInput and File.WriteAllBytes for WriteOutput. The argument positions stay the same, so every existing invocation that names real files behaves exactly as before. One alternative is an extra flag, or a separate word family for piped use. That would double the usage text and break the plain positional style the switch uses, so I don't take it.

Reading standard input goes through Console.OpenStandardInput rather than Console.In. The data to digest, encrypt, decrypt or sign is arbitrary binary, and a TextReader would decode it with the console encoding and damage it. I copy the raw stream into a MemoryStream in 4096-byte chunks until Read returns 0, then return ToArray. I write the loop by hand instead of using Stream.CopyTo, so it does not depend on which framework version the example is built against. An empty standard input gives an empty array. That is what File.ReadAllBytes gives for an empty file, so the engine sees the same thing either way.

Writing goes through Console.OpenStandardOutput for the same reason. Console.Write would apply an encoding and possibly line-ending handling to the signature, ciphertext or certificate bytes. I write the whole array and flush. I don't dispose the stream, because the process owns standard output. The flush makes sure the bytes have left before Main returns its exit code.

Order matters here. In every branch the result is computed as an argument before the write happens, as it is today with File.WriteAllBytes. So if Sign, Encrypt or GetCertificate throws, nothing reaches standard output. The catch prints to standard error and returns 1, and a downstream consumer in a pipeline sees empty input instead of a partial result mixed with an error message.

Only one input per word exists, so two arguments can never compete for standard input. Standard output is a different case, because some words already print to it. Those words, digest, key, version and verify, have no OUT argument, and every word with an OUT argument prints nothing else to Console.Out. So giving OUT as "-" never puts text and binary on the same stream.

The one behaviour change a caller could notice is for someone who really wants a file named "-". That file can still be read or written by giving it a path, such as .\- or ./-, because the helpers compare the whole argument string with "-" and nothing else. I say this in a comment in ReadInput. The usage text also gains a line saying that FILE, IN and CERT may be "-" for standard input and OUT may be "-" for standard output.

Some comments need to change with this. The comment on the encrypt branch now mentions that IN and OUT go through the helpers. The comment on capi-cert still holds: it still bypasses the engine and the PIN, and only its output path gains the "-" option. The comment about slot 0 in cert is unaffected. The comment in Main about missing arguments still holds too, because the helpers do not check argument counts, so args[4] on a short command line still throws IndexOutOfRangeException and the exit code is still 1.

A failure while reading standard input, such as an IOException, lands in the same catch as every other failure. It prints the exception type and message and returns 1, so the exit-code meanings in the catch comment stay correct.

A test for this should run the tool as a process. It should pipe known bytes into digest SHA-256 - and check the printed hex against File.ReadAllBytes of the same bytes run through the file path. It should run encrypt with OUT as "-", capture the raw standard output, and check that decrypt with IN as "-" gives back the original bytes. It should also check that a failing word with OUT as "-" leaves standard output empty and returns 1. Another check should confirm that a path such as .\- still reaches a real file.

@@ -28,7 +28,9 @@
   encrypt|decrypt ALGORITHM KEYHEX IN OUT
   version                            cert PIN OUT
   sign PIN SHA256withRSA|SHA1withRSA IN OUT
-  verify CERT [CRL-URL]              capi-cert OUT";
+  verify CERT [CRL-URL]              capi-cert OUT
+  FILE, IN and CERT may be - for standard input, OUT may be - for
+  standard output.";
 
         public static int Main(string[] args)
         {
@@ -44,7 +46,8 @@
                 switch (args.Length > 0 ? args[0] : "")
                 {
                     case "digest":
-                        Console.WriteLine(Hex(utils.GetDigest(File.ReadAllBytes(args[2]), args[1])));
+                        // FILE may be "-", in which case standard input is digested.
+                        Console.WriteLine(Hex(utils.GetDigest(ReadInput(args[2]), args[1])));
                         break;
                     case "key":
                         // Without BITS, the one-argument overload picks the size. A BITS value
@@ -54,30 +57,32 @@
                         break;
                     case "encrypt":
                         // KEYHEX is decoded by FromHex, and the overload without an IV is called.
-                        File.WriteAllBytes(args[4], utils.Encrypt(File.ReadAllBytes(args[3]), FromHex(args[2]), args[1]));
+                        // IN and OUT go through ReadInput and WriteOutput, so either may be "-".
+                        WriteOutput(args[4], utils.Encrypt(ReadInput(args[3]), FromHex(args[2]), args[1]));
                         break;
                     case "decrypt":
-                        File.WriteAllBytes(args[4], utils.Decrypt(File.ReadAllBytes(args[3]), FromHex(args[2]), args[1]));
+                        WriteOutput(args[4], utils.Decrypt(ReadInput(args[3]), FromHex(args[2]), args[1]));
                         break;
                     case "version":
                         Console.WriteLine(utils.GetVersion());
                         break;
                     case "cert":
                         // Slot 0 is always used.
-                        File.WriteAllBytes(args[2], utils.GetCertificate(args[1], 0));
+                        WriteOutput(args[2], utils.GetCertificate(args[1], 0));
                         break;
                     case "sign":
-                        File.WriteAllBytes(args[4], utils.Sign(File.ReadAllBytes(args[3]), args[1], 0, args[2]));
+                        WriteOutput(args[4], utils.Sign(ReadInput(args[3]), args[1], 0, args[2]));
                         break;
                     case "verify":
                         // Without CRL-URL, null is passed. Console.WriteLine prints the bool as
-                        // True or False.
-                        Console.WriteLine(utils.VerifyCert(File.ReadAllBytes(args[1]), args.Length > 2 ? args[2] : null));
+                        // True or False. CERT may be "-" to read the certificate from standard
+                        // input.
+                        Console.WriteLine(utils.VerifyCert(ReadInput(args[1]), args.Length > 2 ? args[2] : null));
                         break;
                     case "capi-cert":
                         // This goes to CryptoAPI through the caller's provider and does not use
                         // the engine or a PIN.
-                        File.WriteAllBytes(args[1], new CardCryptoInterface().GetCertificate());
+                        WriteOutput(args[1], new CardCryptoInterface().GetCertificate());
                         break;
                     default:
                         Console.Error.WriteLine(USAGE);
@@ -92,6 +97,42 @@
                 Console.Error.WriteLine(e.GetType().FullName + ": " + e.Message);
                 return 1;
             }
+        }
+
+        private static byte[] ReadInput(string path)
+        {
+            // "-" stands for standard input, read as raw bytes to its end. Any other path is read
+            // as a file, so a file that is really named "-" can still be given as ".\-".
+            if (path != "-")
+            {
+                return File.ReadAllBytes(path);
+            }
+            using (Stream input = Console.OpenStandardInput())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteOutput(string path, byte[] data)
+        {
+            // "-" stands for standard output. The bytes go to the raw stream, so no console
+            // encoding or line ending is applied to them. The result is computed before this is
+            // called, so a failure leaves standard output empty.
+            if (path != "-")
+            {
+                File.WriteAllBytes(path, data);
+                return;
+            }
+            Stream output = Console.OpenStandardOutput();
+            output.Write(data, 0, data.Length);
+            output.Flush();
         }
 
         private static string Hex(byte[] data)
